The XML report for a monitored post gives the level and the surrounding content of each sensitive-word hit, but never says which word was matched. The record knows the word, yet it is dropped on output, so whoever reads the report has to work it out from the content.

Let a caller ask, per report, for the matched word to be written in each record, escaped like the other text. Nobody who doesn't ask should see a difference: by default the report text must stay exactly as it is today, because existing consumers may depend on it.

The record's ToString hands three values to String.Format: WordLevel, Word and the HTML-encoded Content. The format string only uses placeholders 0 and 2, so Word is passed and then silently ignored. String.Format does not complain about an unused argument, which makes this easy to overlook. The resulting Record element has a WordLevel and a Content and nothing that names the hit. A reader who sees level 3 and a long passage has to guess which part of it triggered the match.

The obvious repair is to put placeholder 1 into the format string, but that changes every report at once. The program passes data.ToString() to a service call, addSensitiveRecords, so this text leaves the process and is probably stored or parsed at the other end. I do not know how strict that reader is about unexpected elements, and it still has to be checked before anyone turns the word on for that path. So the word has to be something a caller opts into, with today's text as the default.

The choice belongs on the report and not on each record. A report where some records carry the word and others do not would be awkward to read, and whoever builds the report is the one who knows where it is going. A boolean property named IncludeWord on SensitiveWordMonitorData, next to the record list, fits the way that class is already filled in. An auto-property of type bool starts out false, so object initialisers that never mention it keep their present result without any constructor.

The record still has to write its own element, since the report loop only appends what each record returns. I give the record a ToString that takes a bool, and let the parameterless one call it with false. That keeps one place that knows the shape of a Record element, and anyone calling the plain ToString on a record gets what they get now. The loop then passes IncludeWord along. The check that skips null entries sits in front of that call and is not affected. One subtlety is that a subclass overriding only the parameterless method would no longer be consulted by the loop; there is probably no such subclass, but it is worth a quick search.

Take a record with WordLevel 3, Word a&b and Content x <b>a&b</b>. The present line gives <Record><WordLevel>3</WordLevel><Content>x &lt;b&gt;a&amp;b&lt;/b&gt;</Content></Record>. With the option off, the new code builds exactly the same string. With it on, <Word>a&amp;b</Word> appears between WordLevel and Content, and the rest is identical. I choose that position because it matches the order in which the present call already lists its arguments, and it puts the short values ahead of the long one.

The word needs the same treatment as Content. A sensitive word may well contain an ampersand or an angle bracket, and written raw it would break the whole document, not just one record. HttpUtility.HtmlEncode is what the record already uses for Content, so I use it for Word too. The comment at the top of the report's ToString says only that Content is encoded in the record, and it should mention the word as well.

A record may have no Word set. HtmlEncode returns null for null, and String.Format renders that as nothing, so such a record yields <Word></Word> when the option is on. I prefer that to leaving the element out: a consumer that asked for words then finds the element in every record, and an empty one plainly means that no word was recorded. Content already behaves the same way when it is null.

A test should first pin the default: a report with one or two records, IncludeWord untouched, compared with the full expected string, so that any drift in today's text is caught. A second test sets IncludeWord and uses a word containing & and <, checking both the escaped text and that the result loads as XML. A third covers a null Word with the option on, and a null entry in the list can share that report to show it is still skipped. Calling the plain ToString on a record with a Word set should confirm that no Word element appears.

@@ -37,14 +37,20 @@
         //监控的记录
         public List<SensitiveWordMonitorDataRecord> SensitiveWordMonitorDataRecords { get; set; }
 
+        //是否在每条记录中输出匹配的敏感词（默认不输出）
+        // Off by default, so the report keeps the elements that existing readers know.
+        // When it is on, every Record element also holds a Word element.
+        public bool IncludeWord { get; set; }
+
         /// <summary>
         /// 输出XML格式
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The XML is built by hand. Record Content is HTML-encoded in the record's own
-            // ToString. The other text values are HTML-encoded here.
+            // The XML is built by hand. Record Content, and Word when it is included, are
+            // HTML-encoded in the record's own ToString. The other text values are
+            // HTML-encoded here.
             StringBuilder sbResult = new StringBuilder();
             // The declaration names utf-8, but the result is a .NET string, and it only becomes
             // utf-8 bytes if the code that writes it out uses that encoding.
@@ -61,7 +67,7 @@
             foreach (SensitiveWordMonitorDataRecord swmdr in SensitiveWordMonitorDataRecords)
             {
                 if(swmdr != null)
-                     sbResult.Append(swmdr.ToString());
+                     sbResult.Append(swmdr.ToString(IncludeWord));
             }
             sbResult.Append("</Records>");
 
@@ -90,10 +96,27 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The record gives WordLevel as a number and Content HTML-encoded, which escapes
-            // characters such as < and & so the text keeps the XML well formed.
-            return String.Format(@"<Record><WordLevel>{0}</WordLevel><Content>{2}</Content></Record>",
-                WordLevel, Word, HttpUtility.HtmlEncode(Content));
+            // The plain form leaves the matched word out.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// 输出XML，可选择是否包含匹配的敏感词
+        /// </summary>
+        /// <param name="includeWord">是否输出匹配的敏感词</param>
+        /// <returns></returns>
+        public string ToString(bool includeWord)
+        {
+            // The record gives WordLevel as a number. Word and Content are HTML-encoded, which
+            // escapes characters such as < and & so the text keeps the XML well formed.
+            StringBuilder sbRecord = new StringBuilder();
+            sbRecord.Append(String.Format("<Record><WordLevel>{0}</WordLevel>", WordLevel));
+            // A record without a word still gets an empty Word element, so that all records
+            // of one report have the same shape.
+            if (includeWord)
+                sbRecord.Append(String.Format("<Word>{0}</Word>", HttpUtility.HtmlEncode(Word)));
+            sbRecord.Append(String.Format("<Content>{0}</Content></Record>", HttpUtility.HtmlEncode(Content)));
+            return sbRecord.ToString();
         }
     }
 }
